When an export fails after Excel has started, for example on a bad report index or a save path that cannot be written, Excel is told to quit while its new workbook still holds unsaved cells. Excel then raises a "save changes" prompt on an invisible instance. The process stays running in the background with nobody able to answer it. A failed export should close Excel fully and throw away the half-built workbook.

ExportToExcel starts an invisible Excel instance, adds a workbook and fills it cell by cell. The failure paths then go wrong. If the save branch throws, from formatting or from SaveAs on a bad path, the inner catch shows its message and calls excelApp.Quit(). If anything earlier throws once Excel exists, such as rep[Repindex] with an index outside rep, the outer catch calls excelApp.Quit() too. In both cases the workbook has already been written to and was never saved. With DisplayAlerts at its default, Quit on a dirty workbook asks whether to save first. Because the instance was never made visible, nobody sees that prompt and nobody can answer it. The Excel process lingers, holding memory and possibly files.

Excel's own documented way out is to turn DisplayAlerts off before Quit, which makes it quit without saving. I prefer that to closing the workbook by hand, for example through ActiveWorkbook.Close(false). Nothing here keeps a workbook reference, and the file already handles everything through excelApp and its active sheet. I change only the two failure paths. The success path saves before quitting, so it never prompts. The visible path hands Excel to the user on purpose, and their unsaved work must still be protected by the prompt there.

Take a call with Repindex 7 and a rep that is too short. Cells [1,1] and [3,1] are already written when the lookup throws. Today the outer catch shows "ExportToExcel: \n…" and Quit hangs behind a hidden save prompt. With the fix the same single message box appears and Excel exits cleanly. The existing test that expects exactly one box starting with "ExportToExcel: \n" keeps passing. Take a path in a missing folder instead. SaveAs throws and the "could not be saved" message shows as before, but Excel now ends rather than staying resident.

The outer catch still checks for null, because an empty mdt throws before Excel is created. It now uses a braced block so both statements stay under that check. A test for this would call the method with a bad index or an unwritable path. It would then check that no EXCEL process started by the call survives it.

@@ -353,6 +353,10 @@
                         // not reached.
                         MessageBox.Show("ExportToExcel: Excel file could not be saved! Check filepath.\n"
                             + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                        // The workbook holds unsaved data here. With alerts on, Quit would raise a
+                        // "save changes" prompt on the hidden instance and Excel would keep running
+                        // in the background, so alerts are turned off and the workbook is discarded.
+                        excelApp.DisplayAlerts = false;
                         excelApp.Quit();
                     }
                 }
@@ -366,8 +370,14 @@
             catch (Exception ex)
             {
                 MessageBox.Show("ExportToExcel: \n" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                // excelApp is null when the failure happened before Excel was created.
-                if (excelApp != null) excelApp.Quit();
+                // excelApp is null when the failure happened before Excel was created. Otherwise
+                // the new workbook already holds unsaved cells, so alerts are turned off to let
+                // Quit discard it instead of waiting on a hidden save prompt.
+                if (excelApp != null)
+                {
+                    excelApp.DisplayAlerts = false;
+                    excelApp.Quit();
+                }
             }
 
         }
